Invoke-ListAllVirtualMachines writes one result page per server and stops, so on any inventory larger than a page the caller gets a partial list unless they read the cursor and call again by hand. With several default servers this is worse, because the single cursor argument goes to every server. Let callers ask for all pages, or for at most a given number of pages, from each server, with each page still written as its own result object. A server that hands back a cursor already used must produce an error, not an endless listing. Calls that ask for neither must behave as today.

The name of this cmdlet promises all virtual machines, but ProcessSingleServer makes exactly one ListAllVirtualMachines call and writes whatever comes back. The PageSize comment gives a default of 1000 results per page, so anything beyond the first page is silently absent unless the caller notices the cursor in the result and calls again. Nothing in the output says that the list is incomplete, apart from that cursor.

Doing the paging by hand is awkward once more than one server is involved. ProcessRecord loops over _resolvedServers and each call passes the same Cursor property. A cursor is most likely only meaningful to the server that issued it, so a script that wants the second page from two servers has to split the work into one invocation per server. The cmdlet already holds the server loop and the client, which makes it the natural place to follow cursors.

I want two ways to ask for more. AllPages is a switch for the plain case of wanting everything. MaxPages is a number for someone who wants a bounded sample of a large inventory, or who wants to process it in slices. Both reduce to one question, how many pages may be fetched per server, so BeginProcessing settles a single _pageLimit: MaxPages if given, otherwise int.MaxValue under AllPages, otherwise 1.

With that rule MaxPages works alone and also caps AllPages when both are present, so no combination needs rejecting. ValidateRange refuses zero and negative values at binding time, which spares the loop from having to give them a meaning. Using int.MaxValue as "no limit" is technically a limit, but more than two billion pages is out of reach in practice, and it keeps the comparison in the loop free of a special case.

Neither parameter takes pipeline input, so computing the limit once in BeginProcessing is safe: the value cannot change between records. Neither has a Position either, which means the positional arguments that scripts pass today bind exactly as before. The limit applies per server and per record, and the parameter comment has to say so, because a reader could otherwise take it as a total across the whole invocation.

The walk needs its own local cursor. It would be tempting to assign the next cursor back to the Cursor property, but ProcessRecord then moves on to the next server, which would start from the last cursor of the previous one. Keeping pageCursor local means every server starts from what the caller supplied. An explicit Cursor therefore still goes to every server, as now, and becomes the starting point of each walk.

Take one server holding 2500 machines with the page size left alone. Under the present lines a bare call yields one object with up to 1000 machines and a cursor, and the other 1500 are left to the caller. Under the new lines the bare call gives the same single object, because page 1 is not below a limit of 1. With AllPages there are three calls and three objects. With MaxPages set to 2 there are two objects, and the second still carries the cursor from which a later call can resume.

Now take two servers, where the first returns the cursor "a1" and then no cursor, and the second returns no cursor at all. With AllPages the first server is called with a null cursor and then with "a1", and the second is called once with null. Three objects come out, in server order. Had the property been reused, the second server would have been asked for "a1", which it never issued.

I considered merging the pages into one combined result, since a single object per server looks tidy. That would mean holding the whole inventory in memory and inventing values for the cursor and the other paging fields of the merged object. Writing each page as it arrives keeps the output type unchanged, lets downstream commands start early, and leaves already written pages in the pipeline if a later call fails. The existing comment that a page is written as a single object stays true.

The end of a walk is an empty or missing cursor. I check for both with string.IsNullOrEmpty, and I read the cursor through a null-conditional access so that a null result ends the walk after being written, as it is written now. When the limit is reached the returned cursor is not examined at all, which is what guarantees that the default path does nothing beyond the one call and the one WriteObject.

An automatic walk brings a risk that a single call does not have: a server that keeps returning the same cursor, or cycles through a few, would keep the cmdlet running and writing duplicates. I keep the cursors already used in a HashSet, seeded with the caller's starting cursor, and throw an InvalidOperationException when one comes back. Comparing only with the previous cursor would miss a longer cycle. Stopping quietly would present a partial list as a full one, so an error is the honest result. It ends the server loop like any other failure there.

Several comments become wrong and have to move with the behaviour. The class summary says the cmdlet takes the same parameters as the unassociated variant, which no longer holds. ProcessRecord's comment speaks of one result page per server. Cursor describes the current page, while it now also marks where a walk begins, and PageSize speaks of this page where it now governs each one. I leave HashSet without a new import, since System.Collections.Generic already supplies the List used in BeginProcessing.

Tests probably have to stub the HTTP client that the server connection hands out. They should pin that a call with neither option makes one request per server even when a cursor is returned, and that AllPages passes each returned cursor on with the same filters and sorting. They should also cover a second server starting from the caller's cursor, MaxPages stopping at its count both alone and with AllPages, and a repeated cursor raising the error after the earlier pages have been written.

@@ -7,8 +7,9 @@
    using EvteTo.Bindings.Nsx.Policy.Model;
 
    /// <summary>
-   /// Cmdlet that lists virtual machines through the realized state API, taking the same parameters
-   /// as the unassociated variant.
+   /// Cmdlet that lists virtual machines through the realized state API. It takes the parameters of
+   /// the unassociated variant, plus AllPages and MaxPages. One page per server is written unless one
+   /// of those two asks for more.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Invoke, "ListAllVirtualMachines", ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(VirtualMachineListResult))]
@@ -20,7 +21,12 @@
        private IServerConnection[] _resolvedServers;
 
        /// <summary>
-       /// Cursor indicating current page
+       /// Highest number of pages to fetch from each server for one record.
+       /// </summary>
+       private int _pageLimit;
+
+       /// <summary>
+       /// Cursor indicating current page. When several pages are requested, every server starts from it.
        /// </summary>
        [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
        public string Cursor { get; set; }
@@ -44,7 +50,7 @@
        public string IncludedFields { get; set; }
 
        /// <summary>
-       /// Maximum number of results to return in this page. (default: 1000)
+       /// Maximum number of results to return in each page. (default: 1000)
        /// </summary>
        [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
        public ulong? PageSize { get; set; }
@@ -60,6 +66,21 @@
        /// </summary>
        [Parameter(Mandatory = false, Position = 6, ValueFromPipelineByPropertyName = true)]
        public string SortBy { get; set; }
+
+       /// <summary>
+       /// Follow the returned cursors on each server until its last page is written.
+       /// </summary>
+       [Parameter]
+       public SwitchParameter AllPages { get; set; }
+
+       /// <summary>
+       /// Follow the returned cursors on each server, but write at most this many pages per server for
+       /// each record. It also caps AllPages when both are given. The cursor in the last page written
+       /// can be used to continue on that server.
+       /// </summary>
+       [Parameter]
+       [ValidateRange(1, int.MaxValue)]
+       public int? MaxPages { get; set; }
 
        /// <summary>
        /// Use the default server connection(s) if it is not provided.
@@ -85,6 +106,10 @@
                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
            }
 
+           // Neither parameter binds from the pipeline, so the limit holds for every record.
+           // Without them a single page is fetched.
+           _pageLimit = MaxPages ?? (AllPages ? int.MaxValue : 1);
+
            // Fails before processing when there is no server to query.
            if (!_resolvedServers.Any())
            {
@@ -97,7 +122,8 @@
        /// </summary>
        protected override void ProcessRecord()
        {
-           // One result page per server is written for each record. A failure ends the loop.
+           // For each record, every server is paged through on its own, up to the page limit.
+           // A failure ends the loop.
            foreach (var server in _resolvedServers)
            {
                ProcessSingleServer(server);
@@ -112,12 +138,43 @@
            // Client bound to this server's connection and configuration.
            EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation(), null);
 
-           // Omitted filters are passed as null, and a null EnforcementPointPath covers all
-           // enforcement points. The argument order must match the API signature.
-           var result = restClient.ListAllVirtualMachines(Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-           
-           // The page is written as a single object rather than as individual machines.
-           WriteObject(result);
+           // Tracked locally, because the next server has to start from the Cursor parameter again.
+           var pageCursor = Cursor;
+           var usedCursors = new HashSet<string>();
+           if (!string.IsNullOrEmpty(pageCursor))
+           {
+               usedCursors.Add(pageCursor);
+           }
+
+           for (var page = 1; ; page++)
+           {
+               // Omitted filters are passed as null, and a null EnforcementPointPath covers all
+               // enforcement points. The argument order must match the API signature.
+               var result = restClient.ListAllVirtualMachines(pageCursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+               // The page is written as a single object rather than as individual machines.
+               WriteObject(result);
+
+               if (page >= _pageLimit)
+               {
+                   return;
+               }
+
+               // The last page carries no cursor.
+               var nextCursor = result?.Cursor;
+               if (string.IsNullOrEmpty(nextCursor))
+               {
+                   return;
+               }
+
+               // A repeated cursor would list the same pages over and over.
+               if (!usedCursors.Add(nextCursor))
+               {
+                   throw new System.InvalidOperationException("The server returned a cursor that was already used. The list of virtual machines is incomplete.");
+               }
+
+               pageCursor = nextCursor;
+           }
        }
    }
 }
